The goods' state handling repeats itself. Looking up an Action.tbl id and building its Action is written twice, once for the action list and once for adding a single action. Restoring state is written twice too, once for a reset and once for loading a save. The pack-item fields a save keeps are copied by hand in both directions.

These copies can drift apart. One already has: adding an action throws when the action table is missing, while the list setup skips quietly. Each rule should live in one place, and adding an action should skip quietly the same way.

Today the goods turn action ids into Action objects in two places. `_setActions` fetches table 0 of `TBL_Action` once. It then walks the ids and stores `new Action(tbl[id], this, this)` for each id the table contains, guarding with `tbl != null && tbl.ContainsKey(id)`. `addAction` fetches the same table and checks `tbl.ContainsKey(actionId)` without the null guard. It builds the same Action, stores it and notifies the seated users. The construction is identical, but the guard is not. That difference is the drift this refactor should remove.

The restore paths repeat as well. `resetData` sets `durability` from `m_initDurability`, calls `_setActions(actionIds)`, clears `m_tempConditionList`, clears `goodsPack` and refills it from `packItemIds`. `loadTempData` does the same four steps in the same order from the record: `td.durability`, `_setActions(td.actionIds)`, a fresh copy of `td.tempConditions`, and `goodsPack.clear()`. Only the pack refill differs. Anyone adding a new piece of goods state has to remember both methods.

The third repetition is the pack entry. `saveTempData` builds a `TempData.ItemData` by copying `itemId`, `count`, `durability` and `lifeTime` one field at a time. `loadTempData` copies `count`, `durability` and `lifeTime` back onto the created item. These two field lists are mirror images. If a fourth saved field is ever added, it has to be added in both loops, and nothing ties them together.

My plan is to give each of these rules one home. First, a private `_createAction(int id)` holds the table lookup. It returns the new Action, or null when table 0 is null or lacks the id. `_setActions` keeps its signature, its `actionDict.Clear()` and its existing comment about skipped ids. It only asks the helper for each id and stores non-null results, so its outcome for any id list is unchanged. `addAction` asks the same helper, returns early on null, and otherwise stores the Action and calls `_notifyUsers()` as it does now.

That routing is where the one visible difference appears. With a null table, `addAction` today fails with a NullReferenceException on `tbl.ContainsKey`. It will now return without touching `actionDict` and without notifying anyone. This matches how `_setActions` has always treated a null table, and the task asks for it. With an id the table lacks, say 99, both versions return without a notification. With a present id both versions replace any existing entry with a fresh Action and notify, so callers like the scene code that call `g.addAction(id)` see the same result.

Second, a private `_restoreState(float, List<int>, List<int>)` holds the shared part of restoring. It sets `durability`, calls `_setActions`, replaces `m_tempConditionList` with a copy of the given conditions, and clears the pack. `resetData` calls it with `m_initDurability`, `actionIds` and an empty list, then refills from `packItemIds` with `createItem(id)` exactly as before. `loadTempData` calls it with the three record fields, then runs its own item loop.

I thought about also putting the pack refill into the helper with a flag. I rejected it because the two refills really are different. Reset uses `createItem(id)` with its default stacking and leaves each item's defaults alone. Load uses `createItem(item.id, false)` and writes saved values over the defaults. Keeping those loops in their callers keeps that difference where it can be seen.

One detail in `resetData` changes shape. It used to clear the existing condition list in place, and now it gets a new empty list. `m_tempConditionList` is private, and nothing in these lines holds a reference to the old list. So the only observable effect is that the conditions are empty afterwards, which is what both versions give.

For the load path, handing over a copy of `td.tempConditions` matters, and the copy stays in the helper. Later `addTempCondition` or `removeTempCondition` calls must not write into the record the conditions came from. The same holds for `actionIds`: `_setActions` only reads the list, so passing the serialized `actionIds` field from `resetData` is as safe as before.

Third, `TempData.ItemData` gets the two mirror operations itself. A static `fromItem(ItemGoods)` reads the four fields, and `applyTo(ItemGoods)` writes `count`, `durability` and `lifeTime` over a fresh item. Inside the nested class, `durability` refers to the entry's own field, which is what `applyTo` wants. These are plain public members of a public nested class.

Adding members to `ItemData` changes no stored field. Whatever serializes `TempData` probably works on its public fields, and those keep their names and types. So the saved format that existing data rests on stays as it is.

`saveTempData` then becomes a clear of `td.items` followed by one `Add(TempData.ItemData.fromItem(ig))` per pack item. The comment about clearing first to avoid duplicates still holds. `loadTempData` keeps its joinStack comment and its null check, now phrased as "if the item exists, apply the entry to it". That drops an unknown id or a full pack exactly as the `continue` did.

A worked example of the load path: take a record with durability 55, action ids 3 and 8, temp condition 12, and one item with id 5, count 3, durability 40 and lifeTime 10. Say both action ids exist in table 0. Before, the goods end with durability 55, `actionDict` keys 3 and 8, condition list containing 12, and one separate item 5 carrying count 3, durability 40 and lifeTime 10. After, `_restoreState` produces the same first three values, and `applyTo` writes the same three item values. The result is identical. For a reset on goods whose `packItemIds` are 5 and 5, both versions empty the conditions and create item 5 twice with default stacking.

There is one cost I accept. `_setActions` now asks `TableDataManager` for table 0 once per id instead of once per call. That lookup is probably a dictionary access on a singleton, and action lists on goods are short, so I keep the helper simple rather than threading the table through it.

A test should pin down these cases. A save followed by a load on fresh goods should reproduce durability, action keys, temp conditions including duplicates, and every item field, with saved entries kept as separate items. `resetData` after runtime changes should restore `m_initDurability`, the prefab actions, no conditions and the `packItemIds` items. `addAction` with an id missing from the table should leave `actionDict` untouched and not call `onUsedGoodsActUpdate`. With no action table loaded, `addAction` should now return quietly instead of throwing.

@@ -33,6 +33,25 @@
             public int count;
             public float durability;
             public float lifeTime;
+
+            /// <summary>Copies the values a save keeps from a pack item.</summary>
+            public static ItemData fromItem(ItemGoods ig)
+            {
+                ItemData item = new ItemData();
+                item.id = ig.itemId;
+                item.count = ig.count;
+                item.durability = ig.durability;
+                item.lifeTime = ig.lifeTime;
+                return item;
+            }
+
+            /// <summary>Writes the saved values over a freshly created item's defaults.</summary>
+            public void applyTo(ItemGoods ig)
+            {
+                ig.count = count;
+                ig.durability = durability;
+                ig.lifeTime = lifeTime;
+            }
         }
 
         public float durability;
@@ -107,16 +126,40 @@
         _setActions(actionIds);
     }
 
+    /// <summary>
+    /// Builds the Action for an Action.tbl id, or returns null when table 0 is null or lacks the id.
+    /// </summary>
+    private Action _createAction(int id)
+    {
+        var tbl = TableDataManager<TBL_Action>.instance.getTbls(0);
+        if (tbl == null || !tbl.ContainsKey(id))
+            return null;
+        return new Action(tbl[id], this, this);
+    }
+
     private void _setActions(List<int> ids)
     {
         actionDict.Clear();
         // Ids missing from table 0, or all ids when the table is null, are skipped without error.
-        var tbl = TableDataManager<TBL_Action>.instance.getTbls(0);
         foreach (int id in ids)
         {
-            if (tbl != null && tbl.ContainsKey(id))
-                actionDict[id] = new Action(tbl[id], this, this);
-        }
+            Action act = _createAction(id);
+            if (act != null)
+                actionDict[id] = act;
+        }
+    }
+
+    /// <summary>
+    /// The part resetData and loadTempData share: durability, actions and temp conditions are
+    /// replaced and the pack is emptied, ready for the caller to refill it.
+    /// </summary>
+    private void _restoreState(float savedDurability, List<int> ids, List<int> tempConditions)
+    {
+        durability = savedDurability;
+        _setActions(ids);
+        // A copy, so later add/remove calls never touch the caller's list.
+        m_tempConditionList = new List<int>(tempConditions);
+        goodsPack.clear();
     }
 
     /// <summary>
@@ -124,10 +167,7 @@
     /// </summary>
     public void resetData()
     {
-        durability = m_initDurability;
-        _setActions(actionIds);
-        m_tempConditionList.Clear();
-        goodsPack.clear();
+        _restoreState(m_initDurability, actionIds, new List<int>());
         foreach (int id in packItemIds)
             goodsPack.createItem(id);
     }
@@ -142,33 +182,20 @@
         // Cleared first so reusing the same record does not duplicate items.
         td.items.Clear();
         foreach (ItemGoods ig in goodsPack.itemList)
-        {
-            TempData.ItemData item = new TempData.ItemData();
-            item.id = ig.itemId;
-            item.count = ig.count;
-            item.durability = ig.durability;
-            item.lifeTime = ig.lifeTime;
-            td.items.Add(item);
-        }
+            td.items.Add(TempData.ItemData.fromItem(ig));
     }
 
     public void loadTempData(object data)
     {
         TempData td = data as TempData;
-        durability = td.durability;
-        _setActions(td.actionIds);
-        m_tempConditionList = new List<int>(td.tempConditions);
-        goodsPack.clear();
+        _restoreState(td.durability, td.actionIds, td.tempConditions);
         foreach (TempData.ItemData item in td.items)
         {
             // joinStack false keeps each saved entry as a separate item instead of merging it into
             // an earlier stack; a null result (unknown id or full pack) drops the entry.
             ItemGoods ig = goodsPack.createItem(item.id, false);
-            if (ig == null)
-                continue;
-            ig.count = item.count;
-            ig.durability = item.durability;
-            ig.lifeTime = item.lifeTime;
+            if (ig != null)
+                item.applyTo(ig);
         }
     }
 
@@ -280,11 +307,12 @@
 
     public void addAction(int actionId)
     {
-        var tbl = TableDataManager<TBL_Action>.instance.getTbls(0);
-        if (!tbl.ContainsKey(actionId))
+        // A missing id, or a null table, is skipped without error, as in _setActions.
+        Action act = _createAction(actionId);
+        if (act == null)
             return;
         // An existing entry is replaced by a fresh Action, and seated users are told.
-        actionDict[actionId] = new Action(tbl[actionId], this, this);
+        actionDict[actionId] = act;
         _notifyUsers();
     }
 
